ParticleSystemsScaler changes the size and speed of an effect's particles, but it leaves nested particle systems where they were authored. When a multi-part effect shrinks, its parts stay at full distance and drift apart visually; when it grows, they bunch up. We want an inspector option, also settable at runtime, that scales the local offsets of nested systems by the same curve-derived multiplier. The object carrying the scaler must never be moved. The option should be off by default so existing effects look the same, and switching it off again should restore the authored offsets.

Each frame LateUpdate does one thing: it calls ApplyScalingFactor. That method turns scalingFactor into a multiplier through scaleCurve, and the comment beside the Evaluate call says what the multiplier drives, namely sizes and speeds. Distance between the systems is not among them. An effect built from several systems, say a flame with a smoke system above it, therefore keeps its full spacing while each part shrinks.

Take a smoke child authored at local position (0, 2, 0) and a curve that yields 0.5 for the current factor. Today the child stays at (0, 2, 0), so half-sized smoke hangs two units above a half-sized flame. With the option on it goes to (0, 1, 0), which is the same picture at half size. If the curve yields 2, the child goes to (0, 4, 0). With the option off, both cases leave it at (0, 2, 0).

The records in _listOfTargets already carry a localPosition and an owner, so the authored offset is at hand and I can always multiply from it rather than from the last scaled value. That avoids drift when zoom changes the factor many times. Scaling each transform's localScale instead looks tempting, but scale is inherited: a system nested inside another would get the multiplier twice, and depending on the scaling mode it could also stack on the size change. Local positions do not compound that way. Each link in the chain is shortened once, so the whole distance shrinks by the multiplier.

The object that holds the scaler needs an exception. If it has a particle system of its own, that system may be one of the targets, and its local position places the whole effect in the scene. At a multiplier of 0.5, an effect standing at (10, 0, 0) would jump to (5, 0, 0). Comparing paramSet.owner with gameObject and skipping the match keeps it in place, while systems below it still move relative to it.

The option has to react to two things: a new multiplier and a flip of the toggle itself. Hanging the work on the existing check that compares _currentScalingFactor with scalingFactor would miss the second, and forcing that branch to run on a toggle would rerun the size and speed work for no reason. So I remember the multiplier last applied to the offsets, starting at 1, and compare it with the wanted one, which is _combinedScaleFactor when the option is on and 1 when it is off. If they match, nothing is written.

That one comparison also covers the default. With the option off the wanted value is 1 from the first frame, so no transform is ever touched, and an animation that moves a child keeps working. Switching the option off later makes the wanted value 1 again, and the authored offsets come back on the next LateUpdate. Calling this after ApplyScalingFactor matters, because the multiplier must be current for the same frame. ScaleParticlesOnZoom only sets scalingFactor, so it needs no change.

Setup clears the list and refills it, and its comment allows for repeated calls. If that happened while offsets were scaled, the shrunken positions would probably be recorded as the authored ones. Restoring factor 1 before the list is cleared closes that hole, and on the first call it does nothing. The empty-curve warning also needs extending, since a multiplier of 0 now pulls scaled offsets onto their parents as well. One limit remains: only transforms that carry a particle system are moved, so an offset held by a plain grouping object stays at full length.

A test should pin down a child at (0, 2, 0) with multipliers 0.5 and 2, a root that does not move, and a child of a child whose total distance scales once. It should also flip the option on and off without changing scalingFactor and expect the authored position back. Finally, with the option left off, a child moved by other code should stay where that code put it.

@@ -16,6 +16,15 @@
     private float _combinedScaleFactor;
     public float scalingFactor = 1;
     public AnimationCurve scaleCurve = new AnimationCurve();
+
+    /// <summary>
+    /// When set, the local offsets of nested particle systems follow the scale too, so an effect made
+    /// of several systems keeps its proportions. The object holding this component is never moved.
+    /// </summary>
+    public bool scaleChildOffsets = false;
+
+    // Multiplier the offsets currently carry; 1 means they are as authored.
+    private float _appliedOffsetFactor = 1.0f;
     
     private List<PSScalingParamSet> _listOfTargets = new List<PSScalingParamSet>();
     private ParticleSystem.Particle[] _particleArray = new ParticleSystem.Particle[_maxParticles];
@@ -37,6 +46,9 @@
 	
 	private void Setup()
 	{
+		// put scaled offsets back first, so that a repeated setup captures the authored positions
+		ApplyOffsetFactor(1.0f);
+		
 		// clear the list before adding to it, to protect agains possible multiple setup calls
 		_listOfTargets.Clear();
 		
@@ -71,6 +83,9 @@
 	{
         // apply factor
         ApplyScalingFactor();
+
+        // needs the multiplier computed above; also picks up a toggled option
+        ApplyOffsetFactor(scaleChildOffsets ? _combinedScaleFactor : 1.0f);
     }
 
     // The actual scaling-logic
@@ -86,7 +101,7 @@
         if (_currentScalingFactor != scalingFactor)
         {
             // The curve maps the incoming factor to the actual multiplier; with an empty curve
-            // Evaluate returns 0 and every size and speed collapses.
+            // Evaluate returns 0 and every size, speed and scaled offset collapses.
             _combinedScaleFactor = scaleCurve.Evaluate(scalingFactor);
 
             // Apply scale to _listOfTargets
@@ -126,4 +141,29 @@
 
         _currentScalingFactor = scalingFactor;
     }
+
+    // Places every nested system at its authored offset times the given factor; 1 restores the
+    // authored layout.
+    private void ApplyOffsetFactor(float offsetFactor)
+    {
+        // Write only on a change, so that other code can move the systems in between
+        if (_appliedOffsetFactor == offsetFactor)
+        {
+            return;
+        }
+
+        foreach (PSScalingParamSet paramSet in _listOfTargets)
+        {
+            // The local position of our own object places the whole effect, it is not an offset
+            // inside of it
+            if (paramSet.owner == gameObject)
+            {
+                continue;
+            }
+
+            paramSet.target.transform.localPosition = paramSet.localPosition * offsetFactor;
+        }
+
+        _appliedOffsetFactor = offsetFactor;
+    }
 }
